Saving the items of a payroll run gives no account of what the save did. It can delete, insert and update employees, but once it finishes the list keeps only its items and payroll id, so a review screen cannot tell the user how many employees were removed, added or changed before the checks are written. After a successful save, the list should report how many stored items were deleted, how many were inserted and how many changed items were updated. A save that fails must not report counts for work that was undone. What gets saved, and in which order, must stay the same.

DataPortal_Update already knows everything a review screen would want to say about a save. It walks DeletedList and calls DeleteSelf on each entry, then walks the list itself and chooses Insert or Update depending on IsNew. None of that is kept. DeletedList is cleared straight after the first loop, and once the second loop has run nothing in the method records which items took which branch. When the method ends, the only thing the list says about itself beyond its items is PayrollID.

A caller could try to work the numbers out before saving, but that is awkward from outside. Removed items sit in DeletedList, which is probably not reachable from a form, and new and changed items would have to be counted by repeating the same IsNew test this method makes. Two copies of that decision can drift apart. The place that decides what happens to each item is the right place to count it.

So I want three read-only numbers on the list: LastSaveDeletedCount, LastSaveInsertedCount and LastSaveUpdatedCount. They follow the pattern PayrollID sets, a private field behind a property with only a getter, so no caller can change them. I prefer three plain integers to a separate result object, because the save goes through the data portal and hands back a list, and fields on that list travel with it without another serializable type.

The meaning of each number matters more than the counting. For deletes, the loop calls DeleteSelf on everything in DeletedList, and that can include an item someone added and then removed before saving. Such an item never had a stored row, so telling the user an employee was removed from the payroll would be wrong. I count an entry only when IsNew is false. DeleteSelf is still called for every entry as it is today, so whatever it does with a new item does not change.

Inserts are simple: every item that takes the IsNew branch counts. Updates need more care. The else branch calls Update on every loaded item, whether or not anyone touched it, and Update probably returns early when the item is not dirty. Counting calls would then report nearly the whole payroll as updated each time. I count only the items whose IsDirty is true, which is what a reviewer means by changed.

Both tests have to happen before the item is written. An item probably marks itself as old and clean once its Update succeeds, and a deleted one probably marks itself as new, so asking afterwards would give the wrong answer. The insert branch has already settled IsNew by the time it calls Insert, so there the counter can go up after the call.

Take payroll 812 with 40 loaded items. The user removes two of them, edits five of the remaining 38, adds one employee and keeps it, and adds another and removes it again. Under the present lines DeleteSelf is called three times, Insert once and Update 38 times, and afterwards the list says nothing about any of it. Under the new lines the same calls are made in the same order, and the list then reports 2 deleted, 1 inserted and 5 updated.

Now take a fresh list of the same payroll where the write of one item throws halfway through. The method promises that everything runs in one transaction, so the deletes and writes made before that point do not survive. If the properties were raised as the loops ran, they would describe work that no longer exists. I therefore count in local variables and copy them to the fields only after tr.Commit() returns. In this example all three stay 0, and on a list that had saved successfully before, they keep the figures of that earlier save. That is why the names and comments speak of the last completed save.

There is one related oddity I am leaving alone. DeletedList.Clear() runs before the commit, so if a failed save has worked directly on the caller's list, a second attempt no longer finds the removed items. The counts stay honest in that case, because they report the deletes the second attempt really makes. Changing when the list is cleared would change what a retry does to the database, and that is a separate decision.

A fresh list shows 0 for all three, and 0 also means a save that had nothing of that kind to do. I considered a flag for never saved, but the code that calls the save already knows whether it has done so. It does have to read the counts from the list that the save returns, because with a remote data portal the original object is not the one that was written. The class remarks say so. The base class also probably skips the data portal when nothing has changed, in which case the counts still describe the earlier save, which is consistent with their description.

The list is serializable and may cross between a client and a server, so new fields deserve some thought. I mark all three with OptionalField, which needs the System.Runtime.Serialization namespace. A serialized list that lacks them then loads with zeros where it might otherwise be rejected by a formatter that checks fields. The item class reads parent.PayrollID while inserting, and neither that property nor the Insert and Update calls taking the list change, so it keeps compiling and gets the same id.

The alternative the code itself suggests is to have DeleteSelf, Insert and Update return whether they wrote anything. That would be a little more exact, but it changes the item class and its signatures for the sake of a summary, and IsNew and IsDirty already tell the list what it needs. The cost is that the updated figure means changed items handed to Update, not rows confirmed by the database, and the property comment words it that way.

A test should save the mixed case above and check for 2, 1 and 5, which pins down both the item that was added and removed and the untouched items. A second should make one item fail and check that the counts keep their earlier values. A third should save the returned list again after editing one item and expect 0, 0 and 1, which proves that each completed save replaces the figures and does not add to them.

@@ -4,11 +4,13 @@
  * DataPortal_Fetch records that id, runs the GetPayrollGeneration stored procedure and adds one
  * item per returned row. DataPortal_Update opens one connection and one transaction and passes the
  * transaction and the list itself to each item, so items can read PayrollID while they are
- * written.
+ * written. Once the transaction has committed, the list records how many items the save deleted,
+ * inserted and updated.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 
@@ -17,6 +19,10 @@
     /// <summary>
     /// The employees of one payroll run, as generated for review before the checks are written.
     /// </summary>
+    /// <remarks>
+    /// The LastSave counts describe what a save did. Read them from the list that the save
+    /// returns, since the data portal may have worked on a copy.
+    /// </remarks>
     [Serializable()]
     public class PayrollGenerationItems : BusinessListBase<PayrollGenerationItems, PayrollGenerationItem>
     {
@@ -30,6 +36,42 @@
         public int PayrollID
         {
             get { return _payrollID; }
+        }
+
+        /// <summary>
+        /// Set only after a save has committed, and 0 before that. Optional, as are the two counts
+        /// below, so that a serialized list without it can still be read.
+        /// </summary>
+        [OptionalField()]
+        private int _lastSaveDeletedCount;
+        /// <summary>
+        /// How many stored items the last completed save deleted. Items that were added and then
+        /// removed again before the save are not counted.
+        /// </summary>
+        public int LastSaveDeletedCount
+        {
+            get { return _lastSaveDeletedCount; }
+        }
+
+        [OptionalField()]
+        private int _lastSaveInsertedCount;
+        /// <summary>
+        /// How many new items the last completed save inserted.
+        /// </summary>
+        public int LastSaveInsertedCount
+        {
+            get { return _lastSaveInsertedCount; }
+        }
+
+        [OptionalField()]
+        private int _lastSaveUpdatedCount;
+        /// <summary>
+        /// How many changed items the last completed save passed to their update. Loaded items
+        /// that nobody changed are not counted.
+        /// </summary>
+        public int LastSaveUpdatedCount
+        {
+            get { return _lastSaveUpdatedCount; }
         }
 
         #region Factory Methods
@@ -87,10 +129,15 @@
         }
 
         /// <summary>
-        /// Deletes go first, then inserts and updates, all in one transaction.
+        /// Deletes go first, then inserts and updates, all in one transaction. The LastSave counts
+        /// are replaced only when that transaction commits.
         /// </summary>
         protected override void DataPortal_Update()
         {
+            // Kept in locals until the commit, so a failed save leaves the earlier counts alone.
+            int deletedCount = 0;
+            int insertedCount = 0;
+            int updatedCount = 0;
             RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
@@ -103,18 +150,35 @@
                     // Removed items are deleted before anything else, and DeletedList is cleared
                     // so a later save does not repeat the deletes.
                     foreach (PayrollGenerationItem item in DeletedList)
+                    {
+                        // A removed item that is still new was never stored. This is asked before
+                        // the delete, which may change the item's state.
+                        if (!item.IsNew)
+                            deletedCount++;
                         item.DeleteSelf(tr);
+                    }
                     DeletedList.Clear();
                     foreach (PayrollGenerationItem item in this)
                     {
                         // New items are inserted and loaded items are updated. Each receives the
                         // list so it can use PayrollID.
                         if (item.IsNew)
+                        {
                             item.Insert(tr, this);
+                            insertedCount++;
+                        }
                         else
+                        {
+                            // Asked before the update, which may mark the item as clean.
+                            if (item.IsDirty)
+                                updatedCount++;
                             item.Update(tr, this);
+                        }
                     }
                     tr.Commit();
+                    _lastSaveDeletedCount = deletedCount;
+                    _lastSaveInsertedCount = insertedCount;
+                    _lastSaveUpdatedCount = updatedCount;
                 }
                 catch
                 {
